When a DP measurement continues on an existing curve, the spectra already recorded on that curve's points come up empty until each point is measured again. They should be available from the start, so a user who remeasures one point still sees the spectra of the others.

When a curve is supplied, its points are kept exactly as they are, but every entry of `DpPointSpectra` is set to a new `FrequencySpectrum`. The two then disagree: a point can hold a spectrum from an earlier run while the array entry at the same index is blank. That matters because the device class answers spectrum requests by reading `_ongoing.DpPointSpectra[pointIndex]`, and so returns the blank one. An entry probably recovers only once a response for that index arrives, which never happens for points that are not run again.

I want the array to start from what the supplied points hold. The alternative is to have readers look at the point's `FrequencySpectrum` directly, but the device already relies on the array for both lookups and live updates, so filling it correctly at the start leaves those reads alone. I pass on the reference rather than a copy, since the array is meant to show the point's spectrum, not a separate snapshot.

Two cases still need an empty spectrum. A point may never have been measured and hold null, and readers get a non-null object there today. A supplied curve may also have fewer points than there are processor setups. The comment calls that unsuitable for updates, but setting up the spectra does not fail on it now, and an unguarded index would make it fail there. So I check the index against the point count and fall back to a new `FrequencySpectrum` in both cases. The comment saying that spectra always start fresh becomes false and has to change too.

Take three setups and a curve whose first two points hold spectra A and B while the third holds null. Today all three entries are blank; afterwards they are A, B and an empty spectrum. With only the first point present, the result is A and two empty ones. A test should pin down both, checking that A is the same object as on the point. One visible consequence is that a point about to be remeasured shows its old spectrum until new data replaces it, which fits its other values being kept. The starts I know of in the device class pass only a setup, so who supplies a curve still has to be checked.

@@ -97,13 +97,30 @@
 			{
 				// A supplied curve is kept with its points as they are. It needs at least as many
 				// points as there are processor setups, since updates index it by setup position.
-				// Spectra always start fresh.
+				// Spectra already recorded on its points are carried over, so that points which are
+				// not measured again keep theirs.
 				DpCurve = dpCurve;
 				for (int i = 0; i < DpOaeProcessorSetups.Count; i++)
 				{
-					DpPointSpectra[i] = new FrequencySpectrum();
+					DpPointSpectra[i] = GetStartSpectrum(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The spectrum the supplied curve already holds for the point at index, or an empty one if
+		/// that point has no spectrum yet or the curve has no such point.
+		/// </summary>
+		private FrequencySpectrum GetStartSpectrum(int index)
+		{
+			if (index < DpCurve.DpPoints.Count)
+			{
+				var recorded = DpCurve.DpPoints[index]?.FrequencySpectrum;
+				if (recorded != null)
+					return recorded;
+			}
+
+			return new FrequencySpectrum();
 		}
 
 		/// <summary>
